When adding an item to a SharePoint list fails, the log does not say how far the operation got or which column was being handled. A mismatch between names and values is rejected without saying which entries are unpaired. A format with no conversion, surplus formats and a failed upload callback all pass silently.

Please make the log explain each of these cases, and record which columns are about to be submitted. New entries should give column names, formats and value lengths, but not the column values. Outputs, exceptions and the data sent to the server must stay the same.

The operation already logs failures through SharePointConnectorConfig.LogExchangeAndErrorX, but that call receives only the request, the client and the exception. The second try block builds the item, converts every value, writes every column and submits. All of those stages end in one catch that makes the same call, so nothing this class passes on tells a reader which stage failed. With twenty columns, a rejected value has to be found by trial.

The rest of the gap is silence. The count check throws a fixed sentence saying the names and values must contain the same number of entries, and it logs neither count. The format chain ends after boolean, so a misspelt format leaves the value untouched without comment. The catch in UploadFile has an empty body, so a failure there leaves no trace from this class.

For the channel, I use cs.tJ with null as its second argument, exactly as the success message at the end of Execute does. That message already concatenates the list name into its text, so composed text is an established use. Writing to System.Diagnostics.Trace would also compile, but the new entries would then probably land somewhere other than the success message, and a reader would have to correlate two places.

To locate a failure, I keep a local string called step, which is updated as the second try block advances. It starts as building the item, becomes converting or writing followed by a description of the column, and ends as submitting the item. Splitting the block into several try blocks would give the same information, but it would repeat the catch and make the flow harder to follow. A local variable leaves the exception path as it is.

I do not put the step into the exception. ActionException is built from the caught exception today, and callers may show or match its text, so it stays built from ex alone. The step goes to the log after LogExchangeAndErrorX has run, which means the existing error entry is always attempted first. The catch around itemApi.FL gets the same treatment with a fixed description, since only one thing happens in that block.

Take a request for the list Tasks with the names Title and DueDate, where the second format is datetime and its value is next week. Suppose the date conversion throws. Today the catch passes on the exception with nothing from this class about the column. With the new lines, the log also says that adding an item to Tasks failed while converting column 2 of 2 (name 'DueDate', format 'datetime'). The caller still receives an ActionException wrapping the same exception.

For the count mismatch, take the three names Title, Status and Owner with two values. Today the request fails with the general sentence only. Under the new lines the log first says that 3 name(s) and 2 value(s) were received and that Owner is the name without a value. With more values than names there is no name to print, so the entry gives the position of the first value beyond the names. The same exception follows in both cases.

That description pairs entries by position, because the counts are all the check has. If a user leaves out a value in the middle and the remaining values close up, the name at the end is reported although the real gap is earlier. I word the entry as counting from the start so that it does not claim to know which value was forgotten. Both counts are there too, which is usually enough to find the mistake.

For formats, the chain gets a last branch that logs when the lowercased format is none of datetime, boolean or string. A format of bool with the value true is the typical slip: the value goes out as true instead of 1, and it still will. The difference is an entry saying that the format has no conversion and the value is left as it is. I exempt string because leaving the value alone is exactly what that format asks for, and flagging it would be noise.

Formats beyond the last value are a related case. The loop runs to valueCount, so a third format next to two values is never read. I compare the number of formats with valueCount after the names and values have been found equal, and log the surplus. Fewer formats than values is normal for an optional input, so that stays quiet. I do not reject the surplus, since such a request is accepted today.

Just before submission I log the list, the column count and each column name with the length of its converted value. I chose the length rather than the value because list items can hold personal or bulky text, while a length already exposes an empty value or a truncated one. A null value counts as 0 characters, so the summary cannot fail on it. This restraint covers only the entries composed here; what the existing exchange logging writes is a separate matter that I leave alone.

UploadFile needs care because it is a callback that currently lets no exception out of its catch. I keep that and log the name argument, the byte count, and the exception's type and message. It works through csx, which is null if the callback runs before Execute, so the logging is guarded by a null check; otherwise the catch itself would throw where today it is silent. The element of readDynamic is assigned only when the handler returns, so after a failure it keeps its earlier value as before.

The extra cost is small: a few string concatenations per column and one StringBuilder for the summary, next to a server call. Successful requests do gain at least one entry, so whether cs.tJ is filtered by a verbosity setting still has to be checked. The InsertItemOperation code creates this class with its parameterless constructor and hands it to tn, and nothing about that changes. The new helpers are private and static, and the file header needs to mention the failed step and the rule about values.

Tests should pin down the log text for a failing conversion in the second of two columns, for surplus names and surplus values, and for an unconverted format such as bool, with string producing no entry. They should also check that no column value appears in the entries composed here. Beside that, they should confirm that the exceptions, the id and result outputs and the values written to the client are the same as before. For UploadFile, a handler that throws should produce one entry and no exception, and a call without a stored request should stay silent.

@@ -2,11 +2,13 @@
  * Adds one item to a SharePoint list from the parallel name#, value# and optional format# inputs.
  * Execute keeps the request in csx for the UploadFile callback and configures a ListItemsClient
  * with this class as its handler. It writes each converted value into the client, submits, and
- * returns the new item's ows_ID. Client failures are logged with the exchange and rethrown as
- * ActionException.
+ * returns the new item's ows_ID. Client failures are logged with the exchange and the step that
+ * failed, and rethrown as ActionException. The log entries composed here give column names,
+ * formats and value lengths, but not the column values.
  */
 using nsoftware.InSP;
 using System;
+using System.Text;
 
 namespace SharePointOperations
 {
@@ -36,6 +38,7 @@
 			catch (System.Exception ex)
 			{
 				SharePointConnectorConfig.LogExchangeAndErrorX (cs, itemApi, ex);
+				LogFailedStep (cs, "selecting the list");
 				throw new ActionException (ex);
 			}
 
@@ -46,8 +49,20 @@
 			// built.
 			if (nameCount != valueCount)
 			{
+				cs.tJ(DescribeUnpaired (cs, nameCount, valueCount), null);
 				throw ErrorFactory.p("SharePoint Exception", "Your parameter names and values must contain the same number of entries.", new object[0]);
 			}
+
+			// Formats are optional, so only a surplus is worth a log entry.
+			int formatCount = cs.tG("format");
+			if (formatCount > valueCount)
+			{
+				cs.tJ("Received " + formatCount + " format(s) for " + valueCount + " value(s); the surplus formats are ignored.", null);
+			}
+
+			// Names the work in progress, so that the catch below can log where it stopped.
+			string step = "building the item";
+			StringBuilder columnSummary = new StringBuilder ();
 
 			try 
 			{
@@ -64,8 +79,11 @@
 
 				// Conversion by format, per index: datetime goes through DateTimeValue to
 				// yyyy-MM-dd HH:mm:ss, boolean becomes 1 or 0, and any other format leaves the
-				// value as it is.
+				// value as it is, with a log entry unless that format is string.
 				for (int i = 0; i < valueCount; i++) {
+					string column = DescribeColumn (cs, i, valueCount);
+					step = "converting " + column;
+
 					string colValue = CommonHelper.IJ (cs.tF ("value", i));
 
 					string colFormat = cs.tF("format", i);
@@ -80,20 +98,36 @@
 						{
 							colValue = CommonHelper.bK (colValue, false) ? "1" : "0";
 						}
+						else if(!colFormat.Equals("string"))
+						{
+							cs.tJ("There is no conversion for the format of " + column + "; its value is left as it is.", null);
+						}
 					}
 
+					step = "writing " + column;
 					itemApi.Qm(listIndex, i);
 					itemApi.QJ (listIndex, cs.tF("name", i));
 					itemApi.Qn(listIndex, colValue);
-				}
+
+					if (i > 0)
+					{
+						columnSummary.Append (", ");
+					}
+					int valueLength = colValue == null ? 0 : colValue.Length;
+					columnSummary.Append (cs.tF("name", i) + " (" + valueLength + " characters)");
+				}
+
+				step = "submitting the item";
 
 				// Set before st(), after which the id output is read from row 0, column ows_ID.
 				itemApi.Fp("ReturnItems=True");
+				cs.tJ("Submitting an item to " + cs.te ("list") + " with " + valueCount + " column(s): " + columnSummary.ToString (), null);
 				itemApi.st ();
 			} 			
 			catch (System.Exception ex)
 			{
 				SharePointConnectorConfig.LogExchangeAndErrorX (cs, itemApi, ex);
+				LogFailedStep (cs, step);
 				throw new ActionException (ex);
 			}
 
@@ -102,6 +136,49 @@
 			cs.tm ("id", itemApi.QG (0, "ows_ID"));
 			cs.tm ("result", "true");
 			cs.tJ("Successfully added items to " + cs.te ("list"), null);
+		}
+
+		/// <summary>
+		/// Logs which step of adding the item failed. The exception itself is logged separately.
+		/// </summary>
+		private static void LogFailedStep(RequestContext cs, string step)
+		{
+			cs.tJ("Adding an item to " + cs.te ("list") + " failed while " + step + ".", null);
+		}
+
+		/// <summary>
+		/// Describes a column for the log by position, name and requested format, without its value.
+		/// </summary>
+		private static string DescribeColumn(RequestContext cs, int index, int count)
+		{
+			string format = cs.tF("format", index);
+			string formatText = CommonHelper.IQ (format) != true ? "format '" + format + "'" : "no format";
+
+			return "column " + (index + 1) + " of " + count + " (name '" + cs.tF("name", index) + "', " + formatText + ")";
+		}
+
+		/// <summary>
+		/// Describes for the log which entries are left over when the name and value counts differ.
+		/// Entries are paired by position, so a gap in the middle shows up at the end.
+		/// </summary>
+		private static string DescribeUnpaired(RequestContext cs, int nameCount, int valueCount)
+		{
+			string counts = "Received " + nameCount + " name(s) and " + valueCount + " value(s). Counting from the start, ";
+			if (nameCount < valueCount)
+			{
+				return counts + "the first value without a name is number " + (nameCount + 1) + ".";
+			}
+
+			StringBuilder unpaired = new StringBuilder ();
+			for (int i = valueCount; i < nameCount; i++)
+			{
+				if (i > valueCount)
+				{
+					unpaired.Append (", ");
+				}
+				unpaired.Append (cs.tF("name", i));
+			}
+			return counts + "these names have no value: " + unpaired.ToString () + ".";
 		}
 
 		/// <summary>
@@ -147,8 +224,14 @@
 			{
 				readDynamic [0] = FileContentHandler.r (csx, value, readDynamic [0]);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// The failure is not passed on to the caller, so it is noted in the log here.
+				if (csx != null)
+				{
+					int size = value == null ? 0 : value.Length;
+					csx.tJ("The UploadFile callback failed for '" + name + "' (" + size + " bytes): " + ex.GetType ().Name + ": " + ex.Message, null);
+				}
 			}
 		}
 
